The bill button can lead to a dead end in the bill list. If the grid fails to load, a list that should not offer the button still shows it. Clicking it when the list has no rows brings up a data-read error, though nothing went wrong. The button should stay hidden where it does not belong, even after a load error, and a click on an empty list should just return to the grid.

There are two ways to reach a bill button that has nothing behind it. When the window loads, StartGrid runs first, then the BALANCE footer is written, and only then is BillBase compared with "A" to hide BillButton. All of this sits in one try, so an exception from StartGrid or from the footer line jumps to the catch and the hiding never happens. The accountwise report sets BillBase to "A" on this window, so this is a mode that is really in use. The second way is Bill_Click itself: it goes straight to collecting values, two of which, the transaction ID and the balance, come from the current row. With no rows there is no current row, so the click most likely ends in the data-read error.

For the load, the decision about the button depends on BillBase alone and needs nothing from the grid. I therefore settle it before StartGrid, next to the People block that already hides its two buttons at that point. Hiding it in the catch as well would also work, but that states the same rule twice. The footer line has to stay after StartGrid, because the BALANCE column does not exist until then.

For the click, I check RPBTransGrid.HasRows() first, and if it is false I call PushFocus and return. Disabling the button for an empty list is the other option, but that needs a reliable moment at which the rows are known to have arrived, and I would have to check how the grid loads before trusting one. Asking at click time avoids that question. I also prefer an early return to wrapping the whole handler in a condition, since the existing body then stays as it is.

Take BillBase "A" with StartGrid throwing. At present the error is shown and BillButton remains visible; afterwards the same error is shown and the button is already hidden. Take BillBase "B" with an empty list. At present a click on the button probably raises the data-read error; afterwards the click only puts focus back on the grid. With rows in the list the click goes on to the same code as before, and a missing transaction ID or balance on a real row is still reported, which is right because that is a genuine fault. The comparison with "A" stays exact, so "a" still leaves the button visible.

A test should pin down that the button is hidden for "A" when building the grid fails, that it is still hidden when the load succeeds, and that it stays visible for "B". For the click, it should cover an empty grid, expecting neither a message nor a dialog and focus on the grid, and a grid with one row, expecting the dialog to open. I still have to check that HasRows simply returns false after a failed load, since the new check runs ahead of the handler's try.

@@ -65,15 +65,15 @@
                     TransButton.Visibility = Visibility.Hidden;
                     LedButton.Visibility = Visibility.Hidden;
                 }
+                // Settled before StartGrid, so an exception while building the grid cannot leave
+                // the bill button visible in a list that should not offer it.
+                if (BillBase == "A")
+                {
+                    BillButton.Visibility = Visibility.Hidden;
+                }
                 StartGrid();
                 // Has to follow StartGrid, which is where the BALANCE column is added.
                 RPBTransGrid.GetColumn("BALANCE").Footer = Total.ToString(Settings.Global.NumberFormat);
-                // Evaluated after StartGrid, so an exception while building the grid skips this
-                // step and leaves the bill button visible.
-                if (BillBase == "A")
-                {
-                    BillButton.Visibility = Visibility.Hidden;
-                }
             }
             catch (Exception ex)
             {
@@ -373,6 +373,14 @@
 
         void Bill_Click(object sender, RoutedEventArgs e)
         {
+            // With an empty grid there is no current row and so no bill to open. That is not an
+            // error, so the click only restores focus.
+            if (!RPBTransGrid.HasRows())
+            {
+                PushFocus();
+                return;
+            }
+
             // Account, name, salesman, consultant and date come from this window. Only the
             // transaction ID and balance come from the current row, and if either is missing the
             // data-read error is thrown before the dialog is shown.
